When an outlier threshold is set, chart positions whose repeats disagree, or that have no repeat to compare, drop out of the filtered points without a trace. Code using the analysis should be able to find out which positions were dropped by the threshold and how far apart their repeats were, so the user can be told what to shoot again. Which points are kept must not change.

With a positive threshold, the loop asks RepeatDistance for each reduced position and adds the point to filteredByPosition only when a distance exists and is strictly below the threshold. The two ways of failing, no distance at all and a distance that is too large, both fall out of the nested ifs with nothing recorded. What remains is an absence, and from the filtered points alone a caller cannot tell a position that was measured and turned down from one that was never measured. Those call for different advice, so the decision is worth keeping at the moment it is made.

I want to record the rejection in that same loop. The alternative is to let callers work it out by comparing positions with the filtered list and asking RepeatDistance again, but they would also need the threshold, which arrives as a constructor argument, and they would have to repeat the strict comparison exactly. Recording it here means there is one rule and one answer. I store the distance as a nullable double keyed by position: null says there was no repeat to compare, a number says the repeats disagreed and by how much. That keeps both reasons in one collection instead of two lists. A SortedDictionary gives callers ascending chart positions whatever order the points came in, and the property hands it out as IReadOnlyDictionary because it is a result, not something to fill in.

Take a threshold of 0.02. A position 3 with a distance of 0.05 is left out today and nothing says so; afterwards it is still left out, but RejectedPositions holds 3 with 0.05. A position 7 with a null distance is also left out today, and afterwards it appears as 7 with null. A position with distance 0.01 is kept in both cases and is not listed.

The two nested conditions collapse into one combined test with an else, so exactly the same points reach filteredByPosition. A distance equal to the threshold is still rejected, and now gets listed with that value. With a threshold of zero or below, the other branch keeps every reduced point, so the collection stays empty rather than null. The loop makes no check against the chart limits, so a rejected position outside them is listed as well. Positions that never reach the reduced points cannot appear, which probably applies to those with only zero readings; I say so in the property's comment, since a caller might otherwise read the collection as everything that went wrong.

A test should pin down the disagreeing position with its distance, the single reading with null, the exact-threshold case, and the empty result for a zero threshold. It should also check that the keys come out ascending when the points are supplied out of order, and that FilteredPoints still holds only the accepted positions.

@@ -33,6 +33,22 @@
             get { return this.filteredPoints; }
         }
 
+        private readonly SortedDictionary<int, double?> rejectedPositions = new SortedDictionary<int, double?>();
+
+        /// <summary>
+        /// Chart positions left out of <see cref="FilteredPoints"/> by the outlier threshold, in
+        /// ascending order, each with the distance between its repeats.
+        /// </summary>
+        /// <remarks>
+        /// The distance is null when the position had no repeat to compare. The collection is empty
+        /// when the threshold is zero or below. Positions with only zero readings are never reduced
+        /// to a point, so they are not listed here.
+        /// </remarks>
+        internal IReadOnlyDictionary<int, double?> RejectedPositions
+        {
+            get { return this.rejectedPositions; }
+        }
+
         // The names its callers use for the members below.
         internal List<rrtrll> lrr => this.FilteredPoints;
         public ltrtrt r() => this.LinearFit();
@@ -177,16 +193,18 @@
                         int position = point.gnv.tlr.Value;
                         // With a positive threshold, a position needs repeats (RepeatDistance is
                         // null for a single point) within the threshold to survive. With threshold
-                        // ≤ 0, every reduced point is kept.
+                        // ≤ 0, every reduced point is kept. Positions that do not survive are
+                        // recorded with their distance, so callers can tell why they are missing.
                         if (threshold > 0)
                         {
                             double? distance = this.RepeatDistance(position);
-                            if (distance.HasValue)
-                            {
-                                if (distance.Value < threshold)
-                                {
-                                    this.filteredByPosition.Add(position, point);
-                                }
+                            if (distance.HasValue && distance.Value < threshold)
+                            {
+                                this.filteredByPosition.Add(position, point);
+                            }
+                            else
+                            {
+                                this.rejectedPositions.Add(position, distance);
                             }
                         }
                         else
